Homing bullets that stay in contact with enemies deal their repeat "stay" hits unreliably. One contact timer is shared by everything the bullet touches. Two enemies overlapping the bullet therefore make it tick about twice as fast, and only one of them gets the repeat hit. The timer is never reset when contact ends, so a fresh enemy can be hit again a fraction of a second after its first hit. Each enemy in contact should take a repeat hit after a full second of its own contact. The count toward the steering limit should rise by exactly one per hit.

The bullet has two ways of counting a hit toward MAX_HIT_COUNT. The first is OnTriggerEnter2D, which runs when a collider starts overlapping. The second is OnTriggerStay2D, which adds Time.fixedDeltaTime to m_stayTime on every physics step while something overlaps. Once m_stayTime reaches 1.0 it counts another hit, calls base.OnTriggerEnter2D again to deal the repeat damage, and resets the timer to zero. Steering stops once m_hitCount reaches MAX_HIT_COUNT, so the number of hits decides how long the missile keeps chasing.

The problem is that m_stayTime is a single float, and Unity calls OnTriggerStay2D once per overlapping collider per step. With two enemy colliders inside the trigger, the shared timer grows by two steps' worth each physics tick. With a fixed step of 0.02, m_stayTime rises by 0.04 per tick and crosses 1.0 after roughly half a second instead of one. Whichever collider's callback happens to push it over the line gets the repeat hit. The other enemy's contact time is thrown away by the reset. A third enemy makes it worse again.

The second flaw is that nothing resets m_stayTime when contact ends, because there is no OnTriggerExit2D. Suppose the bullet grazes one enemy for 0.9 seconds and leaves, then meets a second enemy. The second enemy takes the entry hit, and about 0.1 seconds later the leftover 0.9 crosses 1.0 and it takes a stay hit too. That is two hits in a tenth of a second, and two increments of m_hitCount. The stay callback also advances the timer for colliders whose tag is not a target. Non-target overlaps therefore bring the next repeat hit closer, and base.OnTriggerEnter2D is called on them once the second is up, which the base class probably ignores for unmatched tags.

There is a smaller wrinkle in how hits are counted. Both callbacks loop over targetTags and increment m_hitCount once for every entry equal to the collider's tag. The existing comment says as much. If a tag is listed twice, one contact counts twice toward the steering limit. A hit should be a hit, so the check should answer yes or no and the count should go up by exactly one.

The fix I want is a separate contact timer for each collider: a Dictionary<Collider2D, float> in place of the float. Entering a target collider counts one hit and stores a timer of zero for that collider. Each stay callback first drops non-targets. For targets it reads that collider's timer, adds fixedDeltaTime, and if the sum reaches the interval it counts one hit, calls base.OnTriggerEnter2D, and restarts at zero. The new value is written back either way. A new OnTriggerExit2D removes the collider's entry so that the next touch starts fresh. I will also give the 1.0 literal a name, since it now appears as a rule rather than a one-off; the value stays 1.0.

The code itself suggests a cheaper alternative: keep the single float and reset it in an exit handler. That fixes the stale-timer case but not the shared-timer case. Two enemies inside the trigger would still speed the clock up, and leaving one would reset the other's progress. Another option is to time contact on the enemy side. That would spread the bullet's hit-counting rule into other classes, while the hit count and the steering limit both live here. The dictionary keeps everything in this class, and its size is bounded by the handful of colliders a bullet can overlap at once.

A dictionary keyed by collider has its own edge case. An enemy can be destroyed or deactivated while still overlapping, and depending on the physics settings no exit callback may arrive. The entry would then sit in the dictionary forever. I will add a small cleanup at the top of Update. It collects keys that compare equal to null (destroyed Unity objects do), that are disabled, or whose GameObject is no longer active in the hierarchy, and removes them. The removal goes through a reusable List so the dictionary is not modified while it is being enumerated, and no garbage is allocated each frame. When the dictionary is empty the cleanup returns immediately, which is the normal case for client copies in multiplayer and for bullets in flight.

The null check has to come first in that condition. A destroyed collider compares equal to null, and touching its gameObject would throw. Removing such a key still works, because the C# wrapper object is still the same reference held by the dictionary.

Multiplayer stays as it is. Enter, stay and the new exit handler all return early when isMultiPlay is set and this is not the server. Only the server ever fills the dictionary, and clients keep an empty one. The cleanup in Update runs on both, but on clients it exits at the empty check.

I will pull the tag test into a private helper that returns true as soon as any entry of targetTags matches the collider's tag. Enter and stay then share one definition of "target". Enter still calls base.OnTriggerEnter2D unconditionally after its own bookkeeping, exactly as now, so the base class sees the same entry calls it always did. The only difference in what base receives is that repeat stay calls now go only to target colliders, and only once per second per collider.

To make this concrete, take the two-enemy overlap with a 0.02 fixed step. Today the shared timer reaches 1.0 after about 0.5 seconds, one enemy takes a repeat hit, and m_hitCount rises by one. The other enemy waits for the next crossing, which depends on callback order. With per-collider timers, each enemy's timer grows by 0.02 per step and crosses the interval after about one second of its own contact. Both take a repeat hit at roughly the same moment, and m_hitCount rises by two, one for each real hit.

In the graze-then-meet case, today the second enemy sees a hit on entry and another about 0.1 seconds later. With the change, the first enemy's entry is removed on exit, the second enemy's timer starts at zero, and its repeat hit comes a full second after entry. A bullet aimed at a group still stops steering after MAX_HIT_COUNT genuine hits, but it no longer burns through the limit on phantom stay hits.

Callers only create the bullet and set homingType, and none of that changes. The public enum, the property and the overrides keep their signatures. The base class probably declares no OnTriggerExit2D of its own, since this class adds its stay callback as a plain private method. That is worth confirming before merging so the new handler does not shadow one. I need System.Collections.Generic for Dictionary and List, and that import is part of the change.

A play-mode test should cover these cases. One target overlapping for a little over a second yields exactly one entry hit and one stay hit. Two targets overlapping together each get their stay hit after about a second rather than half. Leaving contact at 0.9 seconds and entering a new target produces no stay hit within the next 0.1 seconds. Destroying a target mid-contact leaves the dictionary empty on the next frame. Overlapping a collider whose tag is not in targetTags never advances any timer. A tag listed twice in targetTags adds only one to the hit count per hit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelmeRa.Actor
@@ -25,6 +26,11 @@
 		private const float ADD_ANGLE = 15.0f;
 
 		/// <summary>
+		/// 接触中のターゲットへ再ヒットするまでの時間.
+		/// </summary>
+		private const float STAY_HIT_INTERVAL = 1.0f;
+
+		/// <summary>
 		/// ターゲットにしているオブジェクト.
 		/// </summary>
 		private GameObject m_target;
@@ -40,9 +46,14 @@
 		private float m_targetAngle;
 
 		/// <summary>
-		/// ターゲットへのヒット待機時間.
-		/// </summary>
-		private float m_stayTime;
+		/// 接触中のターゲットごとのヒット待機時間.
+		/// </summary>
+		private readonly Dictionary<Collider2D, float> m_stayTimes = new Dictionary<Collider2D, float>();
+
+		/// <summary>
+		/// 接触が切れたコライダを削除する際の作業用リスト.
+		/// </summary>
+		private readonly List<Collider2D> m_staleColliders = new List<Collider2D>();
 
 		/// <summary>
 		/// ホーミングのターゲットの種類.
@@ -62,6 +73,9 @@
 		/// </summary>
 		protected override void Update()
 		{
+			// 接触が終わったまま残っているコライダを整理.
+			RemoveStaleStayTimes();
+
 			// ターゲットが存在しないならターゲット検索
 			if(m_target == null || m_target.activeInHierarchy == false)
 			{
@@ -132,13 +146,12 @@
 			}
 
 			// ターゲットと同じかどうか
-			foreach(var targetTag in targetTags)
-			{
-				if(col.gameObject.tag == targetTag)
-				{
-					// Each matching tag adds one hit toward MAX_HIT_COUNT.
-					m_hitCount++;
-				}
+			if(IsTargetCollider(col))
+			{
+				// Each contact adds exactly one hit toward MAX_HIT_COUNT, and this collider's
+				// stay timer starts from the entry hit.
+				m_hitCount++;
+				m_stayTimes[col] = 0.0f;
 			}
 
 			base.OnTriggerEnter2D(col);
@@ -155,26 +168,89 @@
 				return;
 			}
 
-			// Uses fixedDeltaTime because stay callbacks run on the physics step. One timer is
-			// shared by every collider touching the bullet.
-			m_stayTime += Time.fixedDeltaTime;
-
-			if(m_stayTime >= 1.0f)
-			{
-				// ターゲットと同じかどうか
-				foreach(var targetTag in targetTags)
-				{
-					if(col.gameObject.tag == targetTag)
-					{
-						m_hitCount++;
-					}
-				}
-				// After one second of contact a hit is counted above, and the base hit is dealt
-				// again without counting it a second time.
+			// ターゲット以外は待機時間を持たない.
+			if(!IsTargetCollider(col))
+			{
+				return;
+			}
+
+			// Uses fixedDeltaTime because stay callbacks run on the physics step. Each collider
+			// keeps its own timer, so several targets touching at once do not speed each other up.
+			float stayTime;
+			m_stayTimes.TryGetValue(col, out stayTime);
+			stayTime += Time.fixedDeltaTime;
+
+			if(stayTime >= STAY_HIT_INTERVAL)
+			{
+				// After one interval of contact with this collider a hit is counted, and the base
+				// hit is dealt again without counting it a second time.
+				m_hitCount++;
 				base.OnTriggerEnter2D(col);
 
-				m_stayTime = 0.0f;
-			}
+				stayTime = 0.0f;
+			}
+
+			m_stayTimes[col] = stayTime;
+		}
+
+		/// <summary>
+		/// ターゲットのコライダが離れた際の処理.
+		/// </summary>
+		/// <param name="col">離れたターゲットのコライダ</param>
+		void OnTriggerExit2D(Collider2D col)
+		{
+			if(SingletonMonoBehaviour<GameMaster>.Instance.isMultiPlay && !isServer)
+			{
+				return;
+			}
+
+			// Leaving contact forgets the timer, so the next touch starts fresh.
+			m_stayTimes.Remove(col);
+		}
+
+		/// <summary>
+		/// コライダがターゲットかどうか.
+		/// </summary>
+		/// <param name="col">調べるコライダ</param>
+		/// <returns>ターゲットのタグを持つならtrue</returns>
+		private bool IsTargetCollider(Collider2D col)
+		{
+			foreach(var targetTag in targetTags)
+			{
+				if(col.gameObject.tag == targetTag)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 破棄・無効化されたコライダの待機時間を削除する.
+		/// </summary>
+		private void RemoveStaleStayTimes()
+		{
+			if(m_stayTimes.Count == 0)
+			{
+				return;
+			}
+
+			m_staleColliders.Clear();
+			foreach(var pair in m_stayTimes)
+			{
+				// Destroyed or disabled colliders may never report an exit.
+				if(pair.Key == null || !pair.Key.enabled || !pair.Key.gameObject.activeInHierarchy)
+				{
+					m_staleColliders.Add(pair.Key);
+				}
+			}
+
+			foreach(var stale in m_staleColliders)
+			{
+				m_stayTimes.Remove(stale);
+			}
+			m_staleColliders.Clear();
 		}
 	}
 }
